When analog measurements are fetched page by page from a stop id and one of the stored blobs fails its checksum comparison, the caller only learns that something in the page is bad. The measurements that came from the damaged blob look exactly like the sound ones. Reading the same channel by period does mark them as having an invalid checksum. Paged reads should mark them in the same way, so that a user can tell which values to distrust. Page size, order and the overall checksum result must stay as they are, as must everything the period read returns.

The paging read of GetAnalogMeasurements rebuilds a Blob for each row, compares the stored crc with Checksum.CalculateChecksum of that blob, and sets checksumsOk to false on a difference. That is the only trace a mismatch leaves. The blob goes into blobList before its crc is even read, so by the time the list reaches the decoder nothing says which entry was bad.

After reading, the paging code makes one decoder.Decode call for the whole list and takes decoder.AnalogMeasurements as the result. Measurements from a damaged blob come out mixed with the others and with whatever MeasurementType the decoder gave them. The caller gets a false checksum result and no means of locating the cause.

The period read already does better. It keeps a run of matching blobs, decodes that run when a mismatching blob turns up, decodes the bad blob alone and ORs MeasurementType.IsChecksumInvalid into each of its measurements. So the meaning of the mark is settled, and the need is for the paging read to follow the same rule.

Take three rows that all lie inside the requested period: A with 60 values and a matching crc, B with 50 values and a wrong crc, C with 70 values and a matching crc, read with maxResults 100. Assuming each blob decodes to its value count, today's single call yields 180 measurements, the trim leaves 60 from A and 40 from B, and checksumsOk is false. None of the 100 carries the mark.

With the new code the same rows give A decoded as a run, B decoded alone and marked, then C decoded as the last run. The list again holds 180 measurements in the order A, B, C, and the trim again leaves 60 from A and 40 from B. The difference is that those 40 now carry IsChecksumInvalid, while checksumsOk is false as before.

The tempting shortcut is to copy the period loop into the reader loop, clearing the list whenever a bad blob appears. That would break the counting. The value count is added to totalValueCount only when blobList.Count is greater than 1, which leaves out just the first blob. If the list were emptied in the middle, later blobs would look like first ones and go uncounted, and since that total presumably decides when reading stops, the read would run on further than it should.

So I keep blobList as the full list of what has been read and store the outcome of the comparison beside each blob. A small private class, CheckedAnalogBlob, holds the blob and whether its checksum matched. The add has to move below the comparison, but it still comes before the Count test, so the test sees the same number as today. In the example A is left out, B brings the total to 50 and C brings it to 120, just as now.

Decoding then becomes a separate step over that list, in DecodeCheckedBlobs. I want the period read to use it as well, because a second copy of the flush, decode, mark and append sequence is how the two reads would drift apart again. That means the period loop only collects blobs and the helper does the rest once the loop is done. The work itself is the same, in the same row order.

For the period read the sequence of decoder calls stays identical. For A matching, B mismatching and C matching it is still A, then B, then C. If the first row is bad, the empty run is still passed to Decode before it, and an empty run is still passed at the end when the last row is bad. Skipping empty runs would look neater, but the decoder belongs to the caller there, and I do not want to leave it in a different state from today.

When every row matches, the paging read also behaves as it does now: the helper never flushes early, makes a single Decode call with all the blobs, and copies the measurements into a fresh list. With no rows it makes one call with an empty list, which is again what happens today. Having its own list also removes the cast of decoder.AnalogMeasurements to List, which the trim depended on.

One point needs checking in the decoder. Splitting a page with a bad blob into several Decode calls assumes that blobs decode independently of their neighbours. The period read already relies on exactly that, so it is probably safe, but if the decoder does anything at the border between two blobs, a page with a mismatch could differ there from the single call. Pages without a mismatch cannot be affected, since they still use one call.

A false overall result can still arrive with no marked measurement in the page. The bad blob may contribute only values past maxResults that the trim drops, or values outside the requested period. checksumsOk reports on every row read, and I leave that meaning alone, because narrowing it to the returned values would alter a result callers already receive.

The caller-visible difference is confined to MeasurementType on paged measurements from mismatching blobs. Code that compares that property for equality with a single type, instead of testing bits, would now see a different value. Consumers of the period read must already cope with this, so paging consumers probably do too, but it is worth a look. The documentation of the paging method gains a remark about the mark, and the file's opening comment, which ascribes the marking to the period read alone, has to cover both.

A test should pin down the A, B, C page above: 100 measurements, the first 60 unmarked, the next 40 marked with their other type bits intact, and a false checksum result. A second should put the bad blob first, to fix both the order and the fact that only the first blob goes uncounted. A third should use only matching rows and expect no marks and a true result. Running the same rows through the period read should give the same marks on the same values.

@@ -4,9 +4,9 @@
  * decodes the blobs into IAnalogMeasurement lists. The paging overload first loads the
  * configuration by id on one connection and finds the channel compatible with it. It then queries
  * from just after the given stop id on a second connection and trims the result to maxResults. The
- * period overload loads all rows through a DataSet, decodes runs of matching blobs together and
- * decodes each mismatching blob on its own, marking its measurements. Both read inside
- * ReadCommitted transactions and wrap failures in DatabaseException.
+ * period overload loads all rows through a DataSet. Both decode runs of matching blobs together
+ * and each mismatching blob on its own, marking its measurements. Both read inside ReadCommitted
+ * transactions and wrap failures in DatabaseException.
  */
 namespace Jalvirio.Fdm.Database.PostgreSqlAdapter
 {
@@ -40,6 +40,7 @@
         /// <param name="analogStopId">Start time of the period to load analog measurement data from.</param>
         /// <param name="maxResults">The maxmimum number of analog measurements to retrieve.</param>
         /// <returns>Returns a list of analog measurements contained in the database that was created with the specified configuration.</returns>
+        /// <remarks>Measurements of a blob whose stored checksum does not match are marked with MeasurementType.IsChecksumInvalid.</remarks>
         public DatabaseResultList<IAnalogMeasurement> GetAnalogMeasurements(long configDatabaseId, IChannel channel, long analogStopId, int maxResults)
         {
             // Assigned only in the first connection block, and used afterwards to find the channel
@@ -106,7 +107,9 @@
                                 comm.Parameters.Add(new NpgsqlParameter("@stopTime", NpgsqlTypes.NpgsqlDbType.Timestamp));
                                 comm.Parameters[2].Value = period.StopTime;
 
-                                var blobList = new List<IBlob>();
+                                // Holds every blob read so far in row order, each with the outcome
+                                // of its checksum comparison.
+                                var blobList = new List<CheckedAnalogBlob>();
                                 // Becomes false on the first row whose stored crc differs from the
                                 // recomputed one. All rows, matching or not, are still decoded.
                                 var checksumsOk = true;
@@ -125,16 +128,19 @@
                                         // byte array.
                                         var data = (byte[])reader.GetValue(reader.GetOrdinal("value"));
                                         var blob = new Blob(dataPeriod, data, valueCount);
-                                        blobList.Add(blob);
                                         var crc = reader.GetInt32(reader.GetOrdinal("crc"));
                                         // The checksum is recomputed from the rebuilt Blob,
                                         // including its period and value count, not from the raw
                                         // bytes alone.
                                         var calculatedCrc = Checksum.CalculateChecksum(blob);
-                                        if (crc != calculatedCrc)
+                                        var isChecksumValid = crc == calculatedCrc;
+                                        if (!isChecksumValid)
                                         {
                                             checksumsOk = false;
                                         }
+                                        blobList.Add(new CheckedAnalogBlob(blob, isChecksumValid));
+                                        // Only the first blob read is left out of the count,
+                                        // whether its checksum matched or not.
                                         if (blobList.Count > 1)
                                         {
                                             totalValueCount += valueCount;
@@ -146,10 +152,10 @@
                                             break;
                                     }
                                 }
-                                // All collected blobs are decoded in one call against the
-                                // requested period.
-                                decoder.Decode(blobList, period, true);
-                                var result = (List<IAnalogMeasurement>)decoder.AnalogMeasurements;
+                                // The collected blobs are decoded against the requested period.
+                                // Measurements of mismatching blobs are marked before the list is
+                                // trimmed.
+                                var result = DecodeCheckedBlobs(decoder, blobList, period);
                                 // For example, with maxResults 100 and 130 decoded values,
                                 // RemoveRange(100, 30) keeps the first 100.
                                 if (result.Count > maxResults)
@@ -267,11 +273,9 @@
                                     // result reported as valid.
                                     if (dataSet.Tables.Count > 0)
                                     {
-                                        // blobList holds the current run of blobs whose checksum
-                                        // matched. result collects the decoded measurements in row
-                                        // order.
-                                        var blobList = new List<IBlob>();
-                                        var result = new List<IAnalogMeasurement>();
+                                        // blobList holds the blobs of all rows in row order, each
+                                        // with the outcome of its checksum comparison.
+                                        var blobList = new List<CheckedAnalogBlob>();
                                         var checksumsOk = true;
                                         foreach (DataRow row in dataSet.Tables[0].Rows)
                                         {
@@ -285,45 +289,14 @@
                                             var blob = new Blob(dataPeriod, data, valueCount);
                                             var crc = (int)row["crc"];
                                             var calculatedCrc = Checksum.CalculateChecksum(blob);
-                                            // For rows A (matching), B (mismatching) and C
-                                            // (matching): A is decoded and added here, then B is
-                                            // decoded alone and flagged, and C is decoded after
-                                            // the loop, so the order A, B, C is kept.
-                                            if (crc != calculatedCrc)
+                                            var isChecksumValid = crc == calculatedCrc;
+                                            if (!isChecksumValid)
                                             {
                                                 checksumsOk = false;
-                                                // The pending run of matching blobs is decoded and
-                                                // added first, so measurements stay in row order
-                                                // around the bad blob.
-                                                decoder.Decode(blobList, period, true);
-                                                result.AddRange(decoder.AnalogMeasurements);
-                                                // Emptied so the blobs just decoded are not decoded
-                                                // again with the next run.
-                                                blobList.Clear();
-                                                // The mismatching blob is decoded on its own, so
-                                                // only its measurements get the flag.
-                                                decoder.Decode(blob, period, true);
-                                                foreach (var measurm in decoder.AnalogMeasurements)
-                                                {
-                                                    // A bitwise OR in byte arithmetic adds the
-                                                    // IsChecksumInvalid bit and keeps the measurement's
-                                                    // existing type bits.
-                                                    measurm.MeasurementType = (MeasurementType)((byte)((byte)(measurm.MeasurementType)
-                                                        | (byte)(MeasurementType.IsChecksumInvalid)));
-                                                }
-                                                // The flagged measurements are copied into result
-                                                // before the decoder is used again.
-                                                result.AddRange(decoder.AnalogMeasurements);
                                             }
-                                            else
-                                            {
-                                                blobList.Add(blob);
-                                            }
+                                            blobList.Add(new CheckedAnalogBlob(blob, isChecksumValid));
                                         }
-                                        // Decodes the last run of matching blobs. When every row
-                                        // matched, this is the only decode call.
-                                        decoder.Decode(blobList, period, true);
-                                        result.AddRange(decoder.AnalogMeasurements);
+                                        var result = DecodeCheckedBlobs(decoder, blobList, period);
                                         // checksumsOk is false if any row mismatched, even though
                                         // those rows' measurements are included with the flag set.
                                         return new DatabaseResultList<IAnalogMeasurement>(result, checksumsOk);
@@ -371,6 +344,68 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the blobs in the given order and marks the measurements of each blob whose checksum did not match.
+        /// </summary>
+        /// <param name="decoder">The decoder to use to decode blobs to measurements.</param>
+        /// <param name="blobs">The blobs to decode, in row order.</param>
+        /// <param name="period">The period in which to get analog measurements from.</param>
+        /// <returns>Returns a new list with the measurements of all blobs in row order.</returns>
+        private static List<IAnalogMeasurement> DecodeCheckedBlobs(IBlobDecoder decoder, IEnumerable<CheckedAnalogBlob> blobs, IPeriod period)
+        {
+            // For blobs A (matching), B (mismatching) and C (matching): A is decoded and added when
+            // B is reached, then B is decoded alone and flagged, and C is decoded after the loop, so
+            // the order A, B, C is kept.
+            var matchingRun = new List<IBlob>();
+            var result = new List<IAnalogMeasurement>();
+            foreach (var checkedBlob in blobs)
+            {
+                if (checkedBlob.IsChecksumValid)
+                {
+                    matchingRun.Add(checkedBlob.Blob);
+                    continue;
+                }
+
+                // The pending run is added first and then emptied, so its blobs are not decoded
+                // again with the next run.
+                decoder.Decode(matchingRun, period, true);
+                result.AddRange(decoder.AnalogMeasurements);
+                matchingRun.Clear();
+
+                // The mismatching blob is decoded on its own, so only its measurements get the flag.
+                decoder.Decode(checkedBlob.Blob, period, true);
+                foreach (var measurm in decoder.AnalogMeasurements)
+                {
+                    // A bitwise OR in byte arithmetic adds the IsChecksumInvalid bit and keeps the
+                    // measurement's existing type bits.
+                    measurm.MeasurementType = (MeasurementType)((byte)((byte)(measurm.MeasurementType)
+                        | (byte)(MeasurementType.IsChecksumInvalid)));
+                }
+                result.AddRange(decoder.AnalogMeasurements);
+            }
+
+            // Decodes the last run. When every blob matched, this is the only decode call.
+            decoder.Decode(matchingRun, period, true);
+            result.AddRange(decoder.AnalogMeasurements);
+            return result;
+        }
+
         #endregion
+
+        /// <summary>
+        /// A blob read from the database together with the outcome of its checksum comparison.
+        /// </summary>
+        private sealed class CheckedAnalogBlob
+        {
+            public CheckedAnalogBlob(Blob blob, bool isChecksumValid)
+            {
+                this.Blob = blob;
+                this.IsChecksumValid = isChecksumValid;
+            }
+
+            public Blob Blob { get; private set; }
+
+            public bool IsChecksumValid { get; private set; }
+        }
     }
 }
